Validating a local IIS environment can return an empty result even though base validation never ran. The installation checks run once to decide whether anything is missing and again when the caller reads the answer, so an install finishing in between makes the issues vanish and looks like a clean bill of health.

Validate should report exactly the installation issues it based its decision on, with each check run once per call. ValidateIISInstalled should give an equally settled answer. Both then describe the moment of the call, including any failure of a check; callers wanting fresh state call again. Issue order and the elevation error stay.

Validate currently builds a chain of three sequences: the IIS check, the FastCGI check and the configuration's own validation. Nothing in that chain is stored. Calling Any() starts it and stops at the first issue, and the same unevaluated chain is then handed to the caller, who starts it from the beginning. The comment above it says as much, so the double evaluation is known, but its consequence is not dealt with.

The consequence is that the decision and the answer come from two separate looks at the machine. Whether to return the installation issues or go on to base validation is settled by the first look; what the caller receives is produced by the second. These checks concern installed software, and the issues they yield are install requests, so the state they read is precisely the state that is likely to change while the environment is being examined.

Take a machine where the IIS service is missing and the other two checks have nothing to say. Today Any() reaches the request from InstallIIS(false) and returns true, so Validate returns the chain. If IIS finishes installing before the caller enumerates, IsIISServiceInstalled is now true, the chain yields zero items, and the caller reads that as an environment without problems. Base validation has not run at all. With the checks collected first, the list holds one issue, Count is 1, and the caller gets that one issue whatever happens afterwards. The next call finds Count at 0 and proceeds to base validation.

Even on a machine that does not change, the present form does needless work. With IIS missing, InstallIIS(false) is called once for Any() and once more for the caller, so two requests are built for one problem, and the caller never holds the one that drove the decision. Collecting first means one call and one request. When nothing is missing, the outcome is the same as before: all three checks come back empty and base validation supplies the result.

I considered going the other way and making the whole validation an iterator that yields the installation issues and falls through to the base checks if there were none. That also ties the decision to the answer within a single enumeration. But a caller that itself asks whether there are any issues and then loops over them would trigger two passes, and the same contradiction would reappear one level up. It would also delay whatever base.Validate() does immediately until someone enumerates. A finished list avoids both, so I prefer it.

Putting ToList() at the end of the existing chain would be the shortest fix for Validate itself. I would rather give the gathering its own private method, because Validate then reads as three steps: require elevation, collect what is missing, otherwise go on to the base. Three AddRange calls keep the order of IIS, FastCGI and WebPI, and each reads its sequence to the end on the spot. With those in place nothing here needs System.Linq any more, so that using goes.

ValidateIISInstalled is public and has the same trait on a small scale: it is an iterator, so every enumeration asks IsIISServiceInstalled again and may build another request. Anyone who checks it for content and then reads it can get two different answers. I want it to return a finished list too, still holding at most one issue and still typed as IEnumerable, so its signature does not move. The difference for a caller is that the check happens when the method is called, not when the result is read.

The price of settled results is that a kept result no longer refreshes. Today, code that holds on to the returned sequence and enumerates it again after an install would see the issue disappear. That is the very behaviour that causes the trouble, but someone may lean on it, so it still has to be checked whether any caller stores the sequence for later. The documentation on Validate should say plainly that seeing the effect of an install takes a new call.

Timing shifts slightly as well. When the first check already reports an issue, Any() stops there and the remaining checks wait for the caller's enumeration. Once everything is collected up front, all three run inside the call, so an exception from a later check comes out of Validate and not out of the caller's loop. I think that is the better place, since the elevation exception already surfaces there. The elevation test stays ahead of everything, with its type and message unchanged.

I leave the result of base.Validate() as it comes. No decision here depends on reading it, so there is no second look to contradict a first one, and copying it would alter the timing of checks that belong to the base class. Construction is not involved either: environments are created from a project and a configuration, and that keeps working as it does.

A test should pin the contradiction itself: start with IIS reported missing, call Validate, flip the state to installed, and assert that the result still contains exactly one issue. A second should enumerate the result twice and assert that InstallIIS was asked for once and that both passes give the same object. A third should have several checks report and confirm their order. Simulating the service state and elevation probably needs some seam in the test project, which I have yet to check.

@@ -1,13 +1,12 @@
 /*
  * Local IIS environment whose PHP path, install state, requested version, bitness and development
  * flag come from a WebPIIConfiguration. Validate first requires Visual Studio to run elevated. It
- * then gathers IIS, FastCGI and WebPI installation issues and runs base validation only when none
- * of those are found.
+ * then gathers IIS, FastCGI and WebPI installation issues in one pass and returns exactly what that
+ * pass found. Base validation runs only when the pass found nothing.
  */
 using Renvilia.PHP.Nodes.Project;
 using Renvilia.PHP.Config.IISExpress;
 using System.Collections.Generic;
-using System.Linq;
 using Renvilia.VisualStudio.Shell;
 using System;
 
@@ -45,14 +44,20 @@
         public override bool IsPhpInstalled => _webpiConfiguration.IsPhpInstalled;
 
         /// <summary>
-        /// Yields at most one issue: an IIS install request with the Express flag false.
+        /// Returns at most one issue: an IIS install request with the Express flag false. The check
+        /// is made when the method is called, not when the result is read.
         /// </summary>
         public IEnumerable<IEnvironmentIssue> ValidateIISInstalled()
         {
+            // A finished list rather than an iterator: reading it twice must not ask twice.
+            var issues = new List<IEnvironmentIssue>();
+
             if (!IsIISServiceInstalled)
             {
-                yield return _webpiConfiguration.InstallIIS(false);
+                issues.Add(_webpiConfiguration.InstallIIS(false));
             }
+
+            return issues;
         }
 
         public bool IsVsRunningElevated()
@@ -60,6 +65,14 @@
             return ShellUtils.IsVSRunningElevated();
         }
 
+        /// <summary>
+        /// Returns the installation issues as they stand at the time of the call, or the result of
+        /// base validation when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Reading the returned installation issues again does not repeat the checks. To see the
+        /// effect of an install, call this method again.
+        /// </remarks>
         public override IEnumerable<IEnvironmentIssue> Validate()
         {
             if (!IsVsRunningElevated())
@@ -68,18 +81,16 @@
                 throw ErrorHandlerHelpers.ElevationRequiredException("Local IIS requires Visual Studio to have elevated permissions.");
             }
 
-            // The sequence is deferred: Any() runs the iterators only up to the first issue, and
-            // the returned sequence is evaluated again when the caller enumerates it.
-            var issues = ValidateIISInstalled()
-                .Concat(ValidateCGIInstalled())
-                .Concat(_webpiConfiguration.Validate());
+            // The decision is made on the very list that is returned. An install can finish at any
+            // time, so a second look at the machine could contradict the first.
+            var issues = CollectInstallationIssues();
 
-            if (issues.Any())
+            if (issues.Count > 0)
             {
                 return issues;
             }
 
-            // Base validation runs only once IIS, FastCGI and WebPI report nothing.
+            // IIS, FastCGI and WebPI reported nothing, so the base result is passed on as it is.
             return base.Validate();
         }
 
@@ -92,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the IIS, FastCGI and WebPI checks once each, in that order, and returns everything
+        /// they report.
+        /// </summary>
+        /// <remarks>
+        /// Every check runs even when an earlier one has reported an issue, so that one call lists
+        /// all missing parts together.
+        /// </remarks>
+        private List<IEnvironmentIssue> CollectInstallationIssues()
+        {
+            var issues = new List<IEnvironmentIssue>();
+
+            // AddRange reads each sequence to its end here, so no check is left to run when the
+            // caller enumerates the list.
+            issues.AddRange(ValidateIISInstalled());
+            issues.AddRange(ValidateCGIInstalled());
+            issues.AddRange(_webpiConfiguration.Validate());
+
+            return issues;
+        }
+
         public override bool IsWellKnown => true;
 
         public override bool? Is64Bit => _webpiConfiguration.Is64Bit;
